The wall's concrete design parameters offer a CompressionLimited option, but switching it off does nothing: the value is silently discarded and the option always reads back as true. An engineer whose project justifies a higher concrete strength therefore cannot work without the Cmax ceiling, except by entering an artificially large Cmax.

Switching CompressionLimited off should stick and should free every compressive strength from Cmax, at SLS and ULS alike. Cmax keeps its value so the ceiling can be restored. The option stays on by default, with results unchanged, and a change of national annex leaves it alone.

CompressionLimited looks like a working option on the design parameters, but its getter returns true unconditionally and its setter has an empty body. Code that assigns false gets no exception and no effect, and reading the property back contradicts what was just written. That is worse than having no option at all, because the caller has every reason to believe the ceiling is gone while the strengths still carry it.

The ceiling itself is Cmax, 35 MPa by default. It acts in two places. The FckStar lambda takes the smaller of Fck and Cmax before dividing by K1·K2 under Eurocode or by Kf otherwise. CalculateEc2Fcd then takes the smaller of K3·FckStar and Cmax before applying acc and gammac. Neither place consults CompressionLimited, so honouring the option means teaching both of them about it.

It is tempting to touch only FckStar, because with the default coefficients the second ceiling never bites while the first one is active: 35 divided by 1.3 or by 1.1 is already below 35. Once the first is released, that stops being true. Under Eurocode any Fck above 45.5 MPa gives an FckStar above 35, and the second ceiling would quietly pull the ULS strength back down while the SLS limits went free. The two must be released together, so I want a single private helper that decides whether Cmax applies, used by both computations.

Take Fck 40 MPa under Eurocode, with K1 1.3, K2 1 and K3 1. At present FckStar is 35/1.3, about 26.92 MPa, whatever is assigned to CompressionLimited. With alpha 1 and a gammac of 1.5 the compressive design strength is about 17.95 MPa. With the option honoured and set to false, FckStar becomes 40/1.3, about 30.77 MPa, and the design strength about 20.51 MPa. With the option left on, both figures stay at 26.92 and 17.95.

Fck 60 MPa is the more telling input. Today it gives the same 26.92 and 17.95 MPa as the 40 MPa concrete, since both are cut to 35 first. With the ceiling off, FckStar is about 46.15 MPa and the design strength with the same factors is about 30.77 MPa. If only FckStar had been changed, the second minimum would have produced 35/1.5, about 23.33 MPa, which is neither the limited nor the unlimited answer.

The SLS limits need no formula change. All three scale K3·FckStar, so they follow the option through FckStar. For Fck 40 MPa under Eurocode the frequent maximum moves from about 16.15 to about 18.46 MPa when the ceiling is released. Its separate minimum against Fck is a different rule, unrelated to Cmax, and I leave it in force. The tensile side is untouched too: CalculateEc2Fctd works from Fctk005 and never reads Cmax.

I considered having the setter replace Cmax with a huge number when the option goes off. That would need no condition in the formulas, but it destroys the user's Cmax, makes the result depend on the order in which the two properties are set, and leaves an absurd pressure to be displayed or saved. Keeping Cmax as entered and merely ignoring it is cleaner: switching the option back on restores exactly the earlier ceiling. Removing the property instead would break whoever already refers to it, probably the interface included.

The property can become an ordinary auto-property initialised to true, in the same style as K1 and its neighbours. The initialiser preserves the present default, and since the getter has only ever returned true, a file that stored the property by its value should load with the ceiling on. The class is marked Serializable, and a serialization test exists for the wall material, so I still want to check that the serializer in use works through properties or runs the constructor. One that restores raw fields from older data would need separate care.

ChangeNationalAnnex deserves a deliberate decision. It does not reset Cmax under either annex today, and I think the switch belongs with Cmax: it is a project choice, not a coefficient prescribed by the annex. If Eurocode turned it back on, a user who released the ceiling and then changed annex would lose that choice without notice. So the method body stays as it is, and its summary says so. The file header also needs correcting, because it says the method rewrites "those coefficients" right after a list that includes Cmax.

The difference reaches callers only when something sets the option to false. The circular cage analyser takes the square root of FckStar, and the circular interaction diagram reads the frequent SLS limits, so both will see higher values for a concrete above Cmax. That is the intended meaning of the option. Any code that already assigns false and has been ignored so far will also start to see a difference, which is worth a search before release, though it is precisely what such code asks for.

For a concrete at or below Cmax the option mostly makes no difference, which is also correct. Fck 30 MPa under Eurocode gives 23.08 MPa either way, since neither minimum selects Cmax. Under the Belgian annex the divider is only 1.1, so the second ceiling matters sooner: Fck 40 MPa unlimited gives about 36.36 MPa, already over 35. I keep the order of multiplication and division as it is, so that limited results do not shift even in the last digits.

A test should first pin that the option defaults to true and reads back false after being set. It should then check FckStar and the transient compressive strength for a 60 MPa concrete in both states, because a 40 MPa Eurocode case would not catch a forgotten second ceiling. It should also verify that turning the option back on restores the limited values with Cmax intact, that an annex change preserves the option, and that the tensile strengths are identical in both states.

@@ -2,8 +2,10 @@
  * Derives the concrete design strengths of a wall from its concrete, its wall material and a
  * dictionary of partial factors. Each strength is a LockableValue built from a lambda. The lambdas
  * chain Fck into FckStar and Fctm into Fctk005, then into the SLS and ULS limits. They read K1,
- * K2, K3, Kf, AlphaCc, AlphaCt, Cmax and GammaC each time they run. ChangeNationalAnnex rewrites
- * those coefficients, while the FckStar divider follows the wall material's StandardAnnex, which
+ * K2, K3, Kf, AlphaCc, AlphaCt, Cmax, CompressionLimited and GammaC each time they run.
+ * CompressionLimited decides whether Cmax caps the compressive strengths at all.
+ * ChangeNationalAnnex rewrites the K and Alpha coefficients but neither Cmax nor
+ * CompressionLimited, while the FckStar divider follows the wall material's StandardAnnex, which
  * WallMaterial.ChangeNationalAnnex sets first.
  */
 using System;
@@ -40,6 +42,9 @@
 		// The SLS limits scale K3·FckStar by 0.3, 0.6 or 0.45, and the frequent maximum is also
 		// capped at Fck. For example, Fck 30 MPa under Eurocode gives FckStar 23.08 MPa and a
 		// limit of 0.6·min(23.08, 30) = 13.85 MPa.
+		// They follow CompressionLimited through FckStar only. For example, Fck 40 MPa under
+		// Eurocode gives a frequent maximum of 16.15 MPa with the Cmax cap and 18.46 MPa without
+		// it. The cap at Fck stays in both cases.
 		SlsSigmaMeanAllowedFrequent = new LockableValue<Pressure>(() => Pressure.FromMegapascals(0.3 * K3 * FckStar.Value.Megapascals), Pressure.Zero);
 		SlsSigmaMaxAllowedFrequent = new LockableValue<Pressure>(() => Pressure.FromMegapascals(0.6 * Math.Min(K3 * FckStar.Value.Megapascals, Fck.Value.Megapascals)), Pressure.Zero);
 		SlsSigmaMaxAllowedQuasiPermanent = new LockableValue<Pressure>(() => Pressure.FromMegapascals(0.45 * K3 * FckStar.Value.Megapascals), Pressure.Zero);
@@ -59,20 +64,39 @@
 		Fctm = new LockableValue<Pressure>(() => Pressure.FromMegapascals(0.30 * Math.Pow(Concrete.Fck.Megapascals, 2 / 3.0)), Pressure.Zero);
 		Fctk005 = new LockableValue<Pressure>(() => 0.7 * Fctm.Value, Pressure.Zero);
 		FckStar = new LockableValue<Pressure>(() => {
-			// Under Eurocode Fck is divided by K1·K2, and under any other annex by Kf, after Fck
-			// is capped at Cmax. For example, Fck 40 MPa under the Belgian annex gives min(40,
-			// 35)/1.1 ≈ 31.82 MPa.
+			// Under Eurocode Fck is divided by K1·K2, and under any other annex by Kf. While
+			// CompressionLimited is on, Fck is capped at Cmax first. For example, Fck 40 MPa under
+			// the Belgian annex gives min(40, 35)/1.1 ≈ 31.82 MPa, and 40/1.1 ≈ 36.36 MPa once
+			// the cap is off.
 			double divider = _wallMaterial.StandardAnnex == StandardAnnexEnum.Eurocode ? K1 * K2 : Kf;
-			return Pressure.FromMegapascals(Math.Min(Fck.Value.Megapascals, Cmax.Megapascals) / divider);
+			double compression = LimitCompression(Fck.Value.Megapascals);
+			return Pressure.FromMegapascals(compression / divider);
 		}, Pressure.Zero);
 	}
 
 	/// <summary>
-	/// Cmax caps the compressive design strength once more after FckStar. For example, FckStar
-	/// 23.08 MPa with acc 1 and gammac 1.5 gives 15.38 MPa, and Fctk005 2.03 MPa gives a tensile
-	/// value of 1.35 MPa.
+	/// Caps a compressive strength in MPa at Cmax while CompressionLimited is on, and returns it
+	/// unchanged otherwise. Every use of Cmax goes through here, so that the option releases the
+	/// cap on Fck and the cap on the design strength together.
 	/// </summary>
-	private Pressure CalculateEc2Fcd(double acc, double gammac) => Pressure.FromMegapascals(acc * Math.Min(K3 * FckStar.Value.Megapascals, Cmax.Megapascals) / gammac);
+	private double LimitCompression(double megapascals) {
+		if (!CompressionLimited) {
+			return megapascals;
+		}
+		return Math.Min(megapascals, Cmax.Megapascals);
+	}
+
+	/// <summary>
+	/// While CompressionLimited is on, Cmax caps the compressive design strength once more after
+	/// FckStar. For example, FckStar 23.08 MPa with acc 1 and gammac 1.5 gives 15.38 MPa, and
+	/// Fctk005 2.03 MPa gives a tensile value of 1.35 MPa. With the option off, FckStar 46.15 MPa
+	/// gives 30.77 MPa instead of the 35/1.5 ≈ 23.33 MPa that this second cap would leave.
+	/// </summary>
+	private Pressure CalculateEc2Fcd(double acc, double gammac) {
+		double compression = LimitCompression(K3 * FckStar.Value.Megapascals);
+		return Pressure.FromMegapascals(acc * compression / gammac);
+	}
+
 	private Pressure CalculateEc2Fctd(double act, double gammac) => Pressure.FromMegapascals(act * Fctk005.Value.Megapascals / gammac);
 
 	public bool EnsureMeanStress { get; set; }
@@ -85,11 +109,12 @@
 
 	public double Kf { get; set; } = 1.1;
 
-	public bool CompressionLimited
-	{
-		get => true;
-		set { }
-	}
+	/// <summary>
+	/// Whether Cmax caps the compressive strengths. On by default. When it is off, FckStar, the
+	/// SLS limits and the ULS compressive strengths are derived from the full Fck. The tensile
+	/// strengths never depend on it.
+	/// </summary>
+	public bool CompressionLimited { get; set; } = true;
 
 	public double AlphaCc { get; set; } = 1f;
 
@@ -97,6 +122,10 @@
 
 	public double CotgTheta { get; set; } = 2.5;
 
+	/// <summary>
+	/// Ceiling applied to the compressive strengths while <see cref="CompressionLimited"/> is on.
+	/// The value is kept when the option is off, so turning it back on restores the same ceiling.
+	/// </summary>
 	public Pressure Cmax { get; set; } = Pressure.FromMegapascals(35);
 
 	public LockableValue<Pressure> Fck { get; set; }
@@ -125,7 +154,8 @@
 	/// <summary>
 	/// Eurocode resets K1, K2, K3, AlphaCc and AlphaCt and turns EnsureMeanStress on. Belgian sets
 	/// K3, AlphaCc to 0.85, AlphaCt and Kf, and leaves K1, K2 and EnsureMeanStress as they were.
-	/// Any other annex changes nothing.
+	/// Any other annex changes nothing. Cmax and CompressionLimited are project choices, so no
+	/// annex resets them.
 	/// </summary>
 	public void ChangeNationalAnnex(StandardAnnexEnum annex) {
 		if (annex == StandardAnnexEnum.Eurocode) {
